Picking the matchmaking profile in the debug server settings is written longhand: opening the screen sets the displayed profile name and index in two separate spots, and stepping repeats itself per direction. Make both read as one clear selection that cannot drift apart, choosing the same profiles as today.

When the config has a non-empty profile list, the screen first selects entry 0, setting the index and the name. It then walks the list by hand and sets both again if an entry's id equals the saved MatchmakingEnvironmentProfile. So the pairing of index and name is written twice, in opposite order, and anyone touching one copy has to remember the other. ChangeEnvironmentProfile has a milder form of this: eight lines of if/else whose only difference is the sign of the step.

What the loop really asks is where the saved id sits in the list, and Array.FindIndex says exactly that. It returns the first match, as the loop does with its break, so duplicate ids resolve the same way. I then assign the index once and read the name from that index, so the two agree by construction. I prefer this to moving the loop into a helper, which would only relocate the longhand. For stepping, a single addition of 1 or -1 still goes through the EnvironmentProfileIndex property, so its handling of out-of-range values still applies.

The trap is a saved id that is no longer listed. FindIndex gives -1, and the property setter treats -1 as a step back from the first entry and selects the last one. The result therefore has to be raised to 0 before it is assigned, and a comment should say why. Take ids a, b, c. With b saved, the present lines select 0 and then 1, while the new ones go straight to 1. With x saved, both end on 0; without the raise, the new lines would land on 2.

One small difference remains: EnvironmentProfile is assigned once here instead of twice when a match is found, so listeners get one change notification fewer, with the same final name. A test should pin down a saved id in the middle of the list, an unknown id falling back to the first entry, and stepping right from the last entry and left from the first.

@@ -127,20 +127,11 @@
 						if (_settingsEnvironment.Config.Profiles != null && _settingsEnvironment.Config.Profiles.Length > 0)
 						{
 							_environmentProfileIndexMax = _settingsEnvironment.Config.Profiles.Length - 1;
-							// Starts at the first listed profile, then switches to the one whose
-							// id matches the saved profile id, if there is one.
-							EnvironmentProfileIndex = 0;
-							EnvironmentProfile = _settingsEnvironment.Config.Profiles[0].ProfileName;
-
-							for (int index = 0; index < _settingsEnvironment.Config.Profiles.Length; index++)
-							{
-								if (_settingsEnvironment.Config.Profiles[index].ProfileId == _playerProfile.serverSettings.MatchmakingEnvironmentProfile)
-								{
-									EnvironmentProfile = _settingsEnvironment.Config.Profiles[index].ProfileName;
-									EnvironmentProfileIndex = index;
-									break;
-								}
-							}
+							// Selects the profile whose id matches the saved one, or the first if none
+							// does. The index setter would wrap -1 to the last profile, hence the Max.
+							int savedIndex = Array.FindIndex(_settingsEnvironment.Config.Profiles, profile => profile.ProfileId == _playerProfile.serverSettings.MatchmakingEnvironmentProfile);
+							EnvironmentProfileIndex = Math.Max(savedIndex, 0);
+							EnvironmentProfile = _settingsEnvironment.Config.Profiles[EnvironmentProfileIndex].ProfileName;
 						}
 					}
 				}
@@ -159,14 +150,7 @@
 			if (_environmentProfileIndexMax <= 0)
 				return;
 
-			if (right)
-			{
-				EnvironmentProfileIndex++;
-			}
-			else
-			{
-				EnvironmentProfileIndex--;
-			}
+			EnvironmentProfileIndex += right ? 1 : -1;
 
 			// Falls back to "Default" when the environment or its config is missing.
 			EnvironmentProfile = _settingsEnvironment?.Config?.Profiles[EnvironmentProfileIndex].ProfileName ?? EnvProfileNull;
